The cipher store tests spell out the same share calls again and again. The decryption test repeats the full seven-argument Decrypt call three times, along with a throwaway output variable. The delete test writes the same one-to-one-or-not choice between Delete_one and Delete twice. Each of these calls should be written once, so that every check reads as "this situation gives this code". All return codes and messages checked today must stay exactly as they are.

The decryption test checks three refusals: another USB key, a wrong extra password and a missing third share. Each one calls GlobalVar.utility.Decrypt(parts, "", 3, 0, true, out plain, true) with identical arguments. A local `byte[] plain` exists only to satisfy the out parameter and is never read. The delete test has the same problem in a smaller form. It picks between Delete_one(parts[0]) and Delete(parts) with the same conditional on oneToOne, once for the wrong key and once for the right one. The literal arguments carry no meaning for the reader. Because they are copied, a future change to how the tests call Decrypt would have to be made in three places, and the two delete calls could drift apart.

I will add two private static helpers next to RestoreOf, which already plays this role for restore requests. The first takes the share paths, runs Decrypt with the current key and password exactly as now, discards the plain bytes and returns the code. The second takes the paths and the mode and returns the code of whichever delete that mode requires. The call sites then read as Assert.Equal(-3, DecryptCode(parts)) and Assert.Equal(-2, DeleteShares(parts, oneToOne)).

I could have merged each Decrypt check with its ProcessFile_restore check into a single assert helper. That does not fit. The wrong-password step checks only the Decrypt code, and I don't want to invent a restore message for it. Keeping the helpers as plain calls that return a code leaves every assertion visible in the test body.

Behaviour does not change. Each helper passes exactly the arguments used today, so the values match. With usbKey set to "55", Decrypt returned -3 before and DecryptCode returns -3 now, and the restore still reports " Wrong USB.". With AESPass1 set to "other pass", both give -1. After File.Delete(parts[2]), both give -4. In the delete test, "55" still yields -2 for either mode and leaves the shares in place, and Env.UsbKey yields 0 and removes them. The existing comments describe results, not the call syntax, so they stay true. The delete helper still indexes parts[0] in one-to-one mode, which is the same assumption the test made before. The out variable now lives inside the helper, so the test's own `byte[] plain` declaration goes away.

No check is dropped or loosened. The surrounding Take(count) assertions on file existence are untouched. If Decrypt's call shape ever changes, only the helper needs updating, and all three refusal cases stay pinned to their codes.

@@ -39,6 +39,25 @@
             return new StruRestoreFile { restoreFullName = Path.Combine(GlobalVar.tempFolder, fileName), elrorenFullNames = parts, split = GlobalVar.SPLITNUM, maxFolderNo = GlobalVar.maxFolderNo };
         }
 
+        /// <summary>
+        /// Decrypts the shares with the current USB key and extra password and returns Decrypt's
+        /// code. The plain bytes are not needed by the tests and are discarded.
+        /// </summary>
+        private static int DecryptCode(string[] parts)
+        {
+            byte[] plain;
+            return GlobalVar.utility.Decrypt(parts, "", 3, 0, true, out plain, true);
+        }
+
+        /// <summary>
+        /// Deletes a document's shares the way the mode requires: in one-to-one mode only the first
+        /// path, otherwise all shares together. Returns the utility's code.
+        /// </summary>
+        private static int DeleteShares(string[] parts, bool oneToOne)
+        {
+            return oneToOne ? GlobalVar.utility.Delete_one(parts[0]) : GlobalVar.utility.Delete(parts);
+        }
+
         [Theory]
         [InlineData(false, "")]
         [InlineData(true, "")]
@@ -64,24 +83,23 @@
         {
             Env.Setup(false, "extra pass");
             string[] parts = Env.Store("plan.xlsx", Content(500));
-            byte[] plain;
 
             // A key other than Env.UsbKey makes Decrypt return -3 and ProcessFile_restore return "
             // Wrong USB.".
             GlobalVar.utility.usbKey = "55";
-            Assert.Equal(-3, GlobalVar.utility.Decrypt(parts, "", 3, 0, true, out plain, true));
+            Assert.Equal(-3, DecryptCode(parts));
             Assert.Equal(" Wrong USB.", GlobalVar.utility.ProcessFile_restore(RestoreOf(parts, "plan.xlsx")));
 
             GlobalVar.utility.usbKey = Env.UsbKey;
             // With the right key but the wrong extra password, Decrypt returns -1.
             GlobalVar.AESPass1 = "other pass";
-            Assert.Equal(-1, GlobalVar.utility.Decrypt(parts, "", 3, 0, true, out plain, true));
+            Assert.Equal(-1, DecryptCode(parts));
 
             GlobalVar.AESPass1 = "extra pass";
             // Removing the third share makes Decrypt return -4 and the restore report a missing
             // encrypted file.
             File.Delete(parts[2]);
-            Assert.Equal(-4, GlobalVar.utility.Decrypt(parts, "", 3, 0, true, out plain, true));
+            Assert.Equal(-4, DecryptCode(parts));
             Assert.Equal(" Miss encrypted file.", GlobalVar.utility.ProcessFile_restore(RestoreOf(parts, "plan.xlsx")));
         }
 
@@ -115,11 +133,11 @@
 
             GlobalVar.utility.usbKey = "55";
             // A wrong key gives -2 and leaves every share on disk.
-            Assert.Equal(-2, oneToOne ? GlobalVar.utility.Delete_one(parts[0]) : GlobalVar.utility.Delete(parts));
+            Assert.Equal(-2, DeleteShares(parts, oneToOne));
             Assert.All(parts.Take(count), part => Assert.True(File.Exists(part)));
 
             GlobalVar.utility.usbKey = Env.UsbKey;
-            Assert.Equal(0, oneToOne ? GlobalVar.utility.Delete_one(parts[0]) : GlobalVar.utility.Delete(parts));
+            Assert.Equal(0, DeleteShares(parts, oneToOne));
             Assert.All(parts.Take(count), part => Assert.False(File.Exists(part)));
         }
 
